The jump-arc gizmo only draws separate spheres, a ground line and one vertical line, so the shape of the flight path between instances has to be guessed. With few instances the arc is hard to read. The vertical line is meant to show the top of the arc, but it stands at the middle instance. With an even instance count that is not the apex. The preview should trace the whole arc as a continuous path through the spheres and mark the real apex for any instance count. The curve and the spheres should have colours that can be set in the inspector.

Today OnDrawGizmos works out the launch speed v0, the effective gravity g and the launch angle fi. From them it gets the flat-ground range maxX, shifts the start point back by half of it along forward, and draws a straight ground line of length maxX. DrawGizmos then places spheres at multiples of step, lifted by whatever GetPosition returns, and one vertical line is drawn at half * step. All of it uses the current Gizmos.color. The arc itself is never drawn. The eye has to join the dots, and with three or four instances that is a poor picture of a parabola.

The vertical line has its own problem. half is NumberOfInstances / 2 with integer division and step is maxX / (NumberOfInstances - 1), so the line's x is half * maxX / (n - 1). For odd n that equals maxX / 2, the apex of a symmetric flat-ground arc. For even n it overshoots. Take _speed 3, _jumpSpeed 4 and g 9.81, so maxX is about 2.45. With 5 instances, step is about 0.61, half is 2 and the line stands at about 1.22, which is the apex. With 4 instances, step is about 0.82, half is 2 and the line stands at about 1.63. That is roughly 0.41 past the apex, on the falling side. A marker that only sometimes marks the top is misleading.

I want three things. First, a polyline that samples GetPosition finely along the whole range. Second, an apex marker placed at maxX / 2 whatever the instance count. Third, a colour for the path and a colour for the spheres, so the two can be told apart in a busy scene.

For the path I add a DrawCurve method beside DrawGizmos. It takes the same start position, the range, and v0, g and fi in the same order DrawGizmos uses. It splits the range into _curveSegments equal pieces and joins consecutive points with Gizmos.DrawLine. Each point is the start plus forward times x plus GetPosition(x, ...) times up, the same way DrawGizmos builds sphere centres. It also adds the same extra half unit of world-up lift, so the traced path runs through the sphere centres and not half a unit below them. The segment count is clamped to at least 1, so a zero or negative value in the inspector still draws a single chord and never divides by zero. The default of 24 gives segments of about 0.1 for the 2.45 example, which looks smooth.

I could reuse the instance spacing, drawing lines between sphere centres with the existing step. That only draws straight chords between instances, which is exactly the coarse picture the feature is meant to replace. A separate sample count, independent of NumberOfInstances, is what makes the curve readable with few instances.

For the apex I stop deriving the x from half * step and use maxX / 2 directly. I feed that same x to GetPosition for the height. That way the marker's height comes from the same function the spawner uses, not from a formula of my own that could drift from it. With 5 instances the marker stays at about 1.22 from the start, as before. With 4 instances it moves from about 1.63 back to about 1.22. The marker still rises from the ground line without the extra lift, as the vertical line does now. I also pass v0 where the old line used vector.magnitude; they are the same value.

For colour, I save Gizmos.color at the start and restore it at the end, because other components draw gizmos after this one. The ground line, the path and the apex marker use _curveColor. The spheres use _sphereColor, set just before the three DrawGizmos calls. Those calls and their ranges stay as they are, so the spheres land exactly where they do today. The visible difference is that the ground line and the apex marker now take the curve colour, not the ambient gizmo colour. _sphereColor defaults to white, which is Unity's usual gizmo colour, so the spheres look as they did unless someone changes it.

Some comments need mending. The header comment describes spheres only, so it now also mentions the traced path and the apex marker. The comment in DrawGizmos says spheres sit half a unit above the lines OnDrawGizmos draws. That is still true of the ground and apex lines but not of the new path, which shares the spheres' lift, so I reword it to say which lines sit lower.

A test should check a few things. For an even instance count, the apex marker's x is maxX / 2 from the start, not half * step. The first and last path points coincide with the first and last sphere centres when the counts line up. A _curveSegments of 0 still draws one segment. Gizmos.color is the same after the draw as before it. The sphere positions must not move for any instance count.

@@ -2,7 +2,8 @@
  * Editor gizmo that previews where the sibling EsJumpArcSpawner would place its instances. It
  * works out the flat-ground range of a launch built from _speed and _jumpSpeed and centres that
  * range on the object along its forward axis. It then draws one sphere per instance at heights
- * taken from GetPosition.
+ * taken from GetPosition, traces the whole flight path between them as a polyline and marks the
+ * apex of the arc with a vertical line from the ground line.
  */
 namespace EndlessEngine {
   using UnityEngine;
@@ -14,6 +15,11 @@
     [SerializeField] private float _jumpSpeed;
     
     [SerializeField] private float _sphereRadius = 1;
+    [SerializeField] private Color _sphereColor = Color.white;
+
+    // Number of straight segments used to trace the flight path; values below 1 are treated as 1.
+    [SerializeField] private int _curveSegments = 24;
+    [SerializeField] private Color _curveColor = Color.yellow;
 #endregion
 
 #region VARIABLES
@@ -50,22 +56,32 @@
       float step = maxX / (_jumpArcSpawner.NumberOfInstances - 1);
       int half = _jumpArcSpawner.NumberOfInstances / 2;
 
+      Color previousColor = Gizmos.color;
+
+      Gizmos.color = _curveColor;
       Gizmos.DrawLine(position, position + forward * maxX);
+      DrawCurve(position, maxX, v0, g, fi);
+
+      // The apex of a flat-ground arc lies halfway along the range, whatever the instance count.
+      Vector3 apexPos = forward * (maxX / 2);
+      Vector3 apexHeight = _jumpArcSpawner.GetPosition(maxX / 2, v0, fi, g) * up;
+
+      Gizmos.DrawLine(position + apexPos, position + apexPos + apexHeight);
+
+      Gizmos.color = _sphereColor;
 
       // The three ranges together cover indices 0 to NumberOfInstances - 1.
       DrawGizmos(position, 0, half, step, v0, g, fi);
       DrawGizmos(position, half, half + 1, step, v0, g, fi);
       DrawGizmos(position, half + 1, _jumpArcSpawner.NumberOfInstances, step, v0, g, fi);
 
-      Vector3 nextPos = forward * half * step;
-      Vector3 curvePos = _jumpArcSpawner.GetPosition(half * step, vector.magnitude, fi, g) * up;
-
-      Gizmos.DrawLine(position + nextPos, position + nextPos + curvePos);
+      Gizmos.color = previousColor;
     }
 
     private void DrawGizmos(Vector3 pPosition, int pFrom, int pTo, float pStep, float pSpeed, float pGravity, float pAngle) {
       // Spheres get another half unit of lift on top of the one already in position, so they sit
-      // half a unit above the lines OnDrawGizmos draws.
+      // half a unit above the ground and apex lines; DrawCurve applies the same lift so the traced
+      // path runs through the sphere centres.
       pPosition += Vector3.up * 0.5f;
 
       Vector3 forward = transform.forward;
@@ -78,6 +94,26 @@
         Gizmos.DrawSphere(pPosition + nextPosition + curvePosition, _sphereRadius);
       }
     }
+
+    private void DrawCurve(Vector3 pPosition, float pRange, float pSpeed, float pGravity, float pAngle) {
+      pPosition += Vector3.up * 0.5f;
+
+      Vector3 forward = transform.forward;
+      Vector3 up = transform.up;
+
+      int segments = Mathf.Max(1, _curveSegments);
+      float segmentLength = pRange / segments;
+
+      Vector3 previousPoint = pPosition + _jumpArcSpawner.GetPosition(0f, pSpeed, pAngle, pGravity) * up;
+
+      for(int i = 1; i <= segments; i++) {
+        float x = i * segmentLength;
+        Vector3 point = pPosition + forward * x + _jumpArcSpawner.GetPosition(x, pSpeed, pAngle, pGravity) * up;
+
+        Gizmos.DrawLine(previousPoint, point);
+        previousPoint = point;
+      }
+    }
 #endregion
   }
 }
